When a recent-file-operations widget is edited, the requested file operations and device types are compared with the stored ones in a way that repeated values can upset. If the stored list holds a value twice, adding a new value in place of the repeat can go unnoticed, so the user's edit is silently lost. A request that merely repeats a stored value is recorded as a change, and the repeat is passed on. Both lists should count as changed only when the set of values differs, and a changed list should be passed on with each value once.

The two list fields of this widget, the included file operations and the included device types, are selections: a value is either in or out. The present lines do not quite treat them that way. They flag a change when the stored count differs from the requested length, or when some stored value is missing from the request. That pair of tests is only a sound equality check if neither side repeats a value, and nothing in these lines makes sure of that.

The weak spot is that the missing-value test runs one way only. Except yields stored values that the request lacks, never requested values that the store lacks. The count is supposed to cover the other direction: if everything stored is also requested and the counts agree, the lists must match. A repeat on the stored side breaks that argument, because it makes up the count while adding no distinct value.

Take a stored list of A, B, B and a request for A, B, C. The count is 3 and the requested length is 3, so the first test is false. Except reduces the stored side to A and B, finds both in the request, and yields nothing, so the second test is false too. FileOperation stays unset on the updater, which by the header comment means the request does not change it. The user has just asked for C and gets no error and no C.

Repeats can plausibly get into the store through this very code. With A, B stored and A, B, B requested, the count is 2 against a length of 3, so the condition is true and restModel.FileOperation goes to the updater exactly as it arrived. Whether the repository or the domain model folds repeats afterwards still has to be checked, but this converter does nothing to prevent them. So one harmless-looking request can probably set up the lost edit described above, and it is also recorded as a change although it selects nothing new.

The fix therefore has two halves. The comparison has to be a real set comparison, so that a stored repeat cannot hide a new value. The array given to the updater has to hold each value once, so that the converter stops passing repeats along. Doing only the first would catch the lost edit but keep feeding the condition that causes it; doing only the second would leave widgets whose stored list already has a repeat exposed.

I considered keeping the current expression and adding a second Except in the opposite direction. That would catch A, B, B against A, B, C, but the count test would still flag A, B against A, B, B. Removing repeats from the request before counting does not rescue it either: stored A, A against requested A, B still gives 2 and 2. Dropping the count altogether and asking for set equality is simpler than patching around it.

So I put the stored values in a HashSet and use SetEquals against the requested ones. With A, B, B stored and A, B, C requested, the set holds A and B, SetEquals is false, and the updater receives A, B, C. With A, B stored and B, A, A requested, the request shrinks to B, A, SetEquals is true, and the field stays unset. Order remains irrelevant, as the present comment promises.

For removing repeats I prefer a short loop over LINQ's Distinct. Distinct is documented as returning an unordered sequence, and I want the array to keep the order in which values first appear, since requested order is what the updater receives today. The loop also reads the array's Length first, so a null DeviceTypes still ends in a NullReferenceException, as it does on the current Length access. Whether a null there deserves a proper message is a separate question that I leave alone.

The file operation lines also carry a fallback for a null request, both in the length and in the Except argument. The Require call further up demands a non-null, non-empty FileOperation with the message that the field is empty, so the fallback should never come into play, and I can let it go. I keep that check as it is: a list such as A, A is still accepted, and the comment there should say so, because a reader might otherwise wonder whether repeats are meant to be refused.

One consequence is worth stating plainly. If the store holds A, A and the request is A, the present count test records an update, which would tidy the stored list. Under set equality nothing is recorded, because the selection is the same. I think that is right for an updater that holds only real differences: the leftover repeat no longer hides anything, and the next genuine change to the list replaces it with distinct values.

The same logic serves two element types, so I write it once as two private generic helpers rather than twice inline. That keeps both fields on one rule, which the present comment on device types already intends. An empty device type list behaves as before: against an empty stored list it is no change, and against a stored X it is a change to an empty array. The header comment should also say that these fields are compared as selections, since a plain field-by-field description leaves the treatment of repeats open.

Tests should pin both fields separately. The main case is a stored A, B, B with a requested A, B, C, expecting the full new array on the updater. Next come stored A, B with requested A, B, B, expecting the field unset, and stored A with requested B, C, B, expecting B, C in that order. A reordered list without repeats should still leave the field unset, and removing a value should still be recorded, so the ordinary edits stay covered alongside the repeats.

@@ -2,10 +2,13 @@
  * Validates a request to edit a recent-file-operations widget and turns it into an updater that
  * holds only the fields that differ from the stored widget. Convert first checks the map or group
  * the filter refers to, and requires at least one file operation. It then loads the widget by key
- * and compares it field by field. Any field left unset on the updater is one the request does not
- * change. The new and old labels are always passed to the updater constructor.
+ * and compares it field by field. The file operations and the device types are selections: each
+ * value is either included or not, so order and repeats never count as a change, and a changed
+ * selection is handed on with every value once. Any field left unset on the updater is one the
+ * request does not change. The new and old labels are always passed to the updater constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.nVision.Web.Exceptions;
@@ -56,7 +59,8 @@
         }
 
 
-        // Rejects a null or empty FileOperation list before the repository is read.
+        // Rejects a null or empty FileOperation list before the repository is read. A list that
+        // repeats a value is accepted; DistinctValues drops the repeats further down.
         Require.IsTrue(restModel.FileOperation != null && restModel.FileOperation.Any(),
             () => new ArgumentException<NewRecentFileOperationsWidget>("Field FileOperation is empty!"));
         
@@ -88,12 +92,13 @@
             updater.MapId = PropertyUpdater<int?>.Update(restModel.MapId);
         }
         
-        // The comparison ignores order. Stored {A, B} against requested [B, A] gives equal counts
-        // and an empty Except, so no update is recorded; a null request counts as length 0.
-        if (domainModel.IncludedFileOperations.Count() != (restModel.FileOperation?.Length ?? 0) ||
-            domainModel.IncludedFileOperations.Except(restModel.FileOperation ?? Array.Empty<DomainModel.Dashboard.DataGuard.FileOperation>()).Any())
+        // The comparison ignores order and repeats. Stored {A, B, B} against requested [A, B, C] is
+        // a change, while stored {A, B} against requested [B, A, A] is not.
+        var requestedFileOperations = DistinctValues(restModel.FileOperation);
+        if (IsDifferentSelection(domainModel.IncludedFileOperations, requestedFileOperations))
         {
-            updater.FileOperation = PropertyUpdater<DomainModel.Dashboard.DataGuard.FileOperation[]>.Update(restModel.FileOperation);
+            updater.FileOperation =
+                PropertyUpdater<DomainModel.Dashboard.DataGuard.FileOperation[]>.Update(requestedFileOperations);
         }
 
         if (domainModel.DeviceTrustLevel != restModel.DeviceTrustLevel)
@@ -102,14 +107,45 @@
                 PropertyUpdater<DomainModel.Dashboard.DataGuard.DeviceTrustLevel>.Update(restModel.DeviceTrustLevel);
         }
 
-        // Applies the same count-plus-Except test as for file operations, here to device types.
-        if (domainModel.IncludedDeviceTypes.Count() != restModel.DeviceTypes.Length ||
-            domainModel.IncludedDeviceTypes.Except(restModel.DeviceTypes).Any())
+        // Applies the same selection test as for file operations, here to device types. An empty
+        // request is valid and clears a stored selection.
+        var requestedDeviceTypes = DistinctValues(restModel.DeviceTypes);
+        if (IsDifferentSelection(domainModel.IncludedDeviceTypes, requestedDeviceTypes))
         {
             updater.DeviceTypes =
-                PropertyUpdater<DomainModel.Dashboard.DataGuard.DgDeviceType[]>.Update(restModel.DeviceTypes);
+                PropertyUpdater<DomainModel.Dashboard.DataGuard.DgDeviceType[]>.Update(requestedDeviceTypes);
         }
         
         return updater;
     }
+
+    /// <summary>
+    /// Returns the requested values with each one kept only once, in the order in which they first
+    /// appear in the request.
+    /// </summary>
+    private static T[] DistinctValues<T>(T[] requestedValues)
+    {
+        var distinctValues = new List<T>(requestedValues.Length);
+        var seenValues = new HashSet<T>();
+        foreach (var value in requestedValues)
+        {
+            // Add returns false for a value that is already in the set.
+            if (seenValues.Add(value))
+            {
+                distinctValues.Add(value);
+            }
+        }
+
+        return distinctValues.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the request selects other values than the stored widget does. Both directions
+    /// are checked, so a repeat among the stored values cannot hide a newly requested one.
+    /// </summary>
+    private static bool IsDifferentSelection<T>(IEnumerable<T> storedValues, T[] requestedValues)
+    {
+        var storedSelection = new HashSet<T>(storedValues);
+        return !storedSelection.SetEquals(requestedValues);
+    }
 }
